A knowledge-point node gives the UI no bindable way to tell whether it has children. Replacing the whole Children collection also notifies nobody, so a bound tree keeps showing the old children. The node should report whether it currently has children and notify when that can change, whether children are added or removed or the collection is swapped.

Today `Children` is an auto-property initialised to an empty `ObservableCollection`. Its own doc comment admits that replacing the collection raises no `PropertyChanged`. Adding or removing items notifies only through the collection's `CollectionChanged`. Nothing on the node says whether it has children, so a view that wants to hide an expander arrow, draw a leaf icon or style parent nodes differently must bind to `Children.Count`. That binding goes stale the moment someone assigns a fresh collection. It is a gap in the node's own job as a tree element. The tree-building code probably both adds children one by one (`node.Children.Add(childNode)`) and assigns whole collections when it clones or rebuilds nodes, so both paths matter.

I want two things. `Children` should get a backing field and a setter that raises `PropertyChanged` for `Children` when the reference really changes. A new read-only `HasChildren` should notify on every path that can flip it. I could compute `HasChildren` in callers or in a wrapper view model, but then every consumer would repeat the subscription plumbing. The node already owns `PropertyChanged`, so the node is the right place. I keep `Children` as a settable property with the same type, so object initialisers and existing assignments still compile.

The node must listen to `CollectionChanged` on whatever collection it currently holds. A field initialiser cannot reference an instance method, so the constructor subscribes to the initial `_children`. Field initialisers run before the constructor body, so the field is already set there. The setter unsubscribes from the old collection and subscribes to the new one, so an abandoned collection no longer raises events on this node. I guard both steps with null checks, because a caller could still assign null even though the type is non-nullable. In that case `HasChildren` is false through the `is { Count: > 0 }` pattern rather than throwing. The handler raises `HasChildren` on every collection change, including moves and replaces where the value does not flip. That is harmless for WPF and simpler than tracking the previous count. The handler's signature needs `System.Collections.Specialized`, so that using is added. I also rewrite the `Children` doc comment, which would otherwise become false.

An example: a fresh node has `HasChildren` false. After `node.Children.Add(child)`, today there is no such property and no node-level event at all. With the new code, `PropertyChanged` fires with `HasChildren` and the value reads true. Assigning `node.Children = new ObservableCollection<TestPointTreeNodeDto>()` raises nothing today. Afterwards it raises `Children` and then `HasChildren`, which now reads false. A later add to the discarded collection raises nothing on the node.

Tests should check a few things. `HasChildren` should flip on add and on removing the last child. Replacement should raise both names exactly once. Assigning the same instance should raise nothing. Mutating a collection after it has been replaced should not notify the node.

@@ -4,6 +4,7 @@
  * TestQuestionCount, Grade and SortOrder are plain properties that raise no event.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace EasyGeneratePaper.Services.Dtos
@@ -57,7 +58,7 @@
         /// </summary>
         public TestPointTreeNodeDto()
         {
-
+            _children.CollectionChanged += OnChildrenCollectionChanged;
         }
 
         /// <summary>选中状态；变更时通知 UI。</summary>
@@ -87,10 +88,32 @@
             }
         }
 
+        private ObservableCollection<TestPointTreeNodeDto> _children = [];
+
         /// <summary>
-        /// Starts as an empty collection. Adding or removing nodes notifies through the collection,
-        /// but replacing the whole collection raises no PropertyChanged.
+        /// Starts as an empty collection. Adding or removing nodes notifies through the collection;
+        /// replacing the whole collection raises PropertyChanged for Children and HasChildren.
         /// </summary>
-        public ObservableCollection<TestPointTreeNodeDto> Children { get; set; } = [];
+        public ObservableCollection<TestPointTreeNodeDto> Children
+        {
+            get => _children;
+            set
+            {
+                if (ReferenceEquals(_children, value)) return;
+                if (_children != null) _children.CollectionChanged -= OnChildrenCollectionChanged;
+                _children = value;
+                if (_children != null) _children.CollectionChanged += OnChildrenCollectionChanged;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Children)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChildren)));
+            }
+        }
+
+        /// <summary>是否有子节点；子节点增删或整体替换时通知 UI。</summary>
+        public bool HasChildren => _children is { Count: > 0 };
+
+        private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChildren)));
+        }
     }
 }
